Driving a sled over any distance means holding Forward the whole way. The autorun key, which normally spares the player exactly this, is thrown away while seated on a sled, so it does nothing there. Pressing autorun while driving should instead set the team (or a sled with no team) cruising forward on its own. Steering and Run should still work as usual. Cruising should stop on Backward, on a second press of autorun, or when the driver stops driving or leaves the seat. Self-tests that feed scripted input must behave exactly as they do now.

Today the sled reads the driver's forward input in two places, `Update` and `FixedUpdate`. Both use the same expression: `TestInput ? TestFwd : Axis("Forward", "Backward")`. With a team hitched, `Update` turns that value into the lead animal's `Drive`. `d.Go` is true only while `fwd > 0.1f` and the rope is not lagging. The turn rate on `_heading` is 75°/s when moving forward and 110°/s otherwise. Without a team, `FixedUpdate` pushes the rigidbody along its flat forward. The push keeps going until the velocity along that direction reaches 7 on snow or 2 elsewhere. In both cases the animal stops, and the sled stops being pushed, the moment the key is released. When `fwd` drops to 0, `d.Go` becomes false and the prefix in the `MonsterAI.UpdateAI` patch calls `StopMoving`.

The `SetControls` prefix also sets `autoRun` to false whenever the local player sits on a sled. That is right for the player's own body, which must not walk off the seat. The side effect is that the one key meant for "keep going without holding W" is dead while driving. So the gap has two halves: nothing lets a ride go on hands-free, and the natural key for it is already free to claim.

I want the autorun key to toggle a cruise state that belongs to the sled. While it is on, the forward input counts as 1 unless the driver presses Backward. I keep this as a private bool on the component. It is per-sled, per-client state that only the local driver uses. Nothing about it needs to go over the network, because the driver already owns both the sled and the animal and drives them locally. That leaves the `Drive` class, the `Drives` dictionary and the test hooks unchanged. Other code relies on those through `SledRide.Drives`, `SledRide.Drive`, `TestInput`, `TestFwd` and `TestTurn`.

The forward expression appears twice and both copies must respect cruise. So I factor it into one small private helper next to `Axis`. The helper takes the raw value from the test hook or the keys. It returns 1 when cruise is on and the value is above -0.1, and returns the raw value otherwise. Holding Forward while cruising still gives 1, so nothing doubles. Holding Backward passes through as -1, which lets it act as the cancel signal. `FixedUpdate` then simply calls the helper, so the teamless sled cruises too. With cruise on and no key held on snow, it keeps applying the 4 acceleration along its forward until it reaches 7, just as if Forward were held.

I considered a different approach: pretend the Forward button is held, or stop `ControlsPatch` from clearing `autoRun` and read the player's autorun state. The second would let the player's own autorun logic run against the seat, which is exactly what the patch prevents. It would also tie the sled to how the player clears autorun on its own, which is vanilla behaviour I would rather not depend on. Reading the key directly with `ZInput.GetButtonDown("AutoRun")` keeps everything inside this component. The patch still drops the player's autorun, so the comment on it only needs to say where that key goes instead.

The toggle goes in `Update`, right after the `if (!_driver) return;` line and before anything that can return early. That position matters. Without a team, `_hitch.Lead` is null and `Update` calls `StopDriving()` and returns every frame. The key must be seen before that return, or the teamless sled could never turn cruise on. For the same reason I must not reset cruise inside `StopDriving`. That method runs every frame for a teamless sled and would turn cruise off straight away.

Instead, cruise resets where driving really ends. One place is the branch where `driving` goes false while `_driver` is still true, which covers a passenger after someone takes the driver's seat. The other is `EndRide`, which covers leaving the seat by Jump, being tipped off, or the seat being lost. `EndRide` clears `_driver` before the next frame's check, so that first branch would not catch a dismount on its own. Both resets are needed.

Cancelling on Backward is one line after the helper's result: if cruise is on and `fwd < -0.1f`, turn it off. Because the helper passes Backward through unchanged, that frame still sees -1. For the team this means `d.Go` is false, so the animal stops. For the lone sled the next `FixedUpdate` pushes backward. Either way Backward acts as a brake, which is what a driver expects. A `FixedUpdate` that happens to run before `Update` in the same frame also reads -1 from the keys, so the order does not matter. A second press of autorun also turns cruise off, which is the plain toggle.

The self-tests set `TestInput = true` with `TestFwd = 1f`. I only read the autorun key when `TestInput` is false. Then a stray key press during a scripted run cannot change what the test sees, and with cruise never on the helper returns `TestFwd` unchanged. The scripted values still give exactly today's results.

Here is the first example: a hitched team, cruise on, no key held, rope not lagging. Today `fwd` is 0, so `d.Go` is false and the lead stops, with steering at 110°/s. With the change `fwd` is 1, so `d.Go` is true and `MoveTowards` is invoked along the heading. `d.Walk` still follows the Run key, and steering is 75°/s, the same as holding Forward. If the rope is lagging, `holding` keeps `d.Go` false. The "stuck" message shows at most every 4 seconds, as it does for a held key. That feedback is worthwhile while cruising, since the driver is not touching the controls.

Here is the second example: cruise on and the driver presses Backward. The helper returns -1, cruise switches off, and `d.Go` is false, so the team stops. On the next frame with no keys, `fwd` is 0 and the team stays stopped. Today the same key press gives the same -1 and the same stop, so Backward behaves exactly as before once cruise is off.

Other things stay as they are. Steering still eases through `_turn` and stays within 80° of the animal's facing. Ownership is still claimed the same way. The tilt dismount and Jump still call `AttachStop` and end the ride. I add no new message tokens, because the localisation lives elsewhere and a missing token would show as raw text. The team starting or stopping is feedback enough. I also note the feature in the class summary, so the top comment keeps describing every way the driver controls the sled.

A test should pin down several things. Pressing autorun while driving with no key held moves a hitched lead: its `Drive.Go` is true. Backward clears cruise and stops the lead. Dismounting or being demoted to passenger leaves cruise off on the next mount. A teamless sled gains forward speed with cruise and no key held. With `TestInput` set, results match today's exactly.

@@ -15,6 +15,9 @@
 /// The driver's keys steer the lead animal: its MonsterAI is driven straight along the chosen
 /// heading (DrivePatch), which stays within 80° of where the animal faces, and the sled follows
 /// on the hitch. Without a team the sled pushes itself. Jump gets you off.
+///
+/// Autorun sets the team (or a sled without one) cruising forward with no key held; Backward,
+/// autorun again, or leaving the reins stops it.
 /// </summary>
 internal class SledRide : MonoBehaviour
 {
@@ -50,6 +53,7 @@
     private float _stuckMsg;
     private float _overTilt;
     private bool _riding, _driver;
+    private bool _cruise;      // autorun: keep going forward without the key held
 
     private void Awake()
     {
@@ -90,6 +94,13 @@
     private static float Axis(string plus, string minus) =>
         (ZInput.GetButton(plus) ? 1f : 0f) - (ZInput.GetButton(minus) ? 1f : 0f);
 
+    // Forward input for driving; while cruising it stays at full forward unless Backward is held.
+    private float ForwardInput()
+    {
+        float fwd = TestInput ? TestFwd : Axis("Forward", "Backward");
+        return _cruise && fwd > -0.1f ? 1f : fwd;
+    }
+
     private void Update()
     {
         SledSeat seat = LocalSeat();
@@ -113,7 +124,11 @@
                 _nview.ClaimOwnership();                    // we are steering: simulate and move the sled here
             me.Message(MessageHud.MessageType.Center, "$msg_yule_sled_ride");
         }
-        if (!driving && _driver) StopDriving();
+        if (!driving && _driver)
+        {
+            StopDriving();
+            _cruise = false;                                // a passenger does not keep the driver's cruise
+        }
         _driver = driving;
 
         if (!ridden) return;
@@ -142,7 +157,10 @@
 
         if (!_driver) return;
 
-        float fwd = TestInput ? TestFwd : Axis("Forward", "Backward");
+        // Autorun toggles cruise; read before any early return so a sled without a team cruises too.
+        if (!TestInput && ZInput.GetButtonDown("AutoRun")) _cruise = !_cruise;
+        float fwd = ForwardInput();
+        if (_cruise && fwd < -0.1f) _cruise = false;        // Backward brakes and ends the cruise
         float turn = TestInput ? TestTurn : Axis("Right", "Left");
 
         Character deer = _hitch != null ? _hitch.Lead : null;
@@ -191,7 +209,7 @@
         Heightmap.Biome here = Heightmap.FindBiome(transform.position);
         bool snow = here == Heightmap.Biome.Mountain || here == Heightmap.Biome.DeepNorth;
 
-        float fwd = TestInput ? TestFwd : Axis("Forward", "Backward");
+        float fwd = ForwardInput();
         float turn = TestInput ? TestTurn : Axis("Right", "Left");
 
         Vector3 flat = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
@@ -210,6 +228,7 @@
         if (_rider != null) SledUtil.IgnoreBetween(_rider.gameObject, gameObject, false);
         _rider = null;
         _driver = false;
+        _cruise = false;
     }
 
     private void StopDriving()
@@ -324,7 +343,8 @@
         }
     }
 
-    // While seated on a sled the player's own movement, crouch, block and autorun input are dropped.
+    // While seated on a sled the player's own movement, crouch, block and autorun input are dropped;
+    // the driver's autorun key sets the sled cruising instead (see Update).
     [HarmonyPatch(typeof(Player), "SetControls")]
     private static class ControlsPatch
     {
